The malformed-catalogue test does not put the user's base-plate catalogue back as it found it. When no catalogue existed beforehand, a catalogue file stays behind after the test, and any earlier ".bad" copy is deleted. Its ".bad" check can also read a stale leftover from an earlier run.

PlaceFromJob_MalformedBasePlateCatalogue_PlacesFrame_KeepsTheBadFileAside writes a truncated catalogue to the real path from MezzBasePlateLibrary.CatalogPath(). It places the frame, then checks that the bad text turns up under cat + ".bad". Before it starts, it keeps the existing catalogue text in `saved`. The finally block writes that text back only when `saved != null`, and then deletes cat + ".bad" in every case.

That cleanup is uneven. If no catalogue existed before the test, nothing removes the file at `cat` afterwards. Whatever is there then stays on disk: the catalogue MezzBasePlateLibrary.Load probably writes after setting the bad one aside, or the malformed text itself if Place fails first. Every later run then starts from a catalogue the user never had. The reverse case is also wrong. If a ".bad" file already existed from a real earlier failure, the finally block deletes it, and the user loses the only copy of their broken catalogue. That leftover also weakens the `Assert.Equal(bad, File.ReadAllText(cat + ".bad"))` check. Unless the library probably overwrites on move, the test could be reading an older file and not the one this placement set aside.

The fix stays within the test's own save-and-restore pattern, and no check is loosened. I also keep the prior ".bad" text in a second variable and clear the ".bad" path inside the try before writing the bad catalogue, so the assertion can only pass on this run's file. In the finally block, each path goes back to its prior state: its old text is written back, or the file is deleted if it did not exist. File.Delete does not throw for a missing file, and the folder exists because the test wrote into it, so the delete branches are safe.

Two examples. With no catalogue and no ".bad" beforehand, today `cat` survives the test, holding whatever the library left there. Afterwards neither file exists. With a catalogue "X" and a ".bad" holding "Y" beforehand, today the test ends with "X" restored and "Y" gone. Afterwards both "X" and "Y" are back. The rest of the test is unchanged: 6 columns are still asserted, and Load still returns a catalogue.

@@ -212,11 +212,16 @@
     {
         var doc = SavedDrawing();
         string cat = MezzBasePlateLibrary.CatalogPath();
-        // The existing catalogue text is kept so the finally block can put it back.
+        // The existing catalogue text, and any earlier set-aside copy, are kept so the finally
+        // block can put both back; a file that did not exist before is removed again.
         string? saved = File.Exists(cat) ? File.ReadAllText(cat) : null;
+        string? savedBad = File.Exists(cat + ".bad") ? File.ReadAllText(cat + ".bad") : null;
         const string bad = "{ \"Entries\": [ { \"Key\": \"SHS120X5|BP300x12|INT\", ";
         try
         {
+            // A set-aside copy from an earlier run is cleared so the ".bad" check below reads the
+            // file this placement moved aside.
+            File.Delete(cat + ".bad");
             File.WriteAllText(cat, bad);
             var (result, _) = Place(doc, ReadJob(Path.Combine(DataDir(), "APMEZZ3D_job.json")));
             Assert.Equal(6, result.Columns);
@@ -229,7 +234,9 @@
         finally
         {
             if (saved != null) File.WriteAllText(cat, saved);
-            File.Delete(cat + ".bad");
+            else File.Delete(cat);
+            if (savedBad != null) File.WriteAllText(cat + ".bad", savedBad);
+            else File.Delete(cat + ".bad");
         }
     }
 
